The scene-transition coroutine drives the overlay with two hand-written loops, one for the fade-out and one for the fade-in. They do the same job in slightly different ways: they stop on different conditions, and the fade-in is gated on a float comparison. Because of this, the fade-in can end with the overlay not fully cleared. A zero fade time, for example a zero total passed through ChangeScene, can leave the manager reporting that it is fading forever while input is already back on. Both directions should share one interpolation that always lands on its target, and every transition should end unblocked.

TransScene runs a transition in a fixed order. It turns off the current EventSystem and sets _isFading. Then it raises _fadeAlpha from 0 to 1 over exitInterval, loads the scene with activation held, and lowers _fadeAlpha back over enterInterval. OnGUI paints the overlay from those two fields. The two fades are written as separate loops, and the pair has drifted apart. The fade-out loops while _fadeAlpha < 1f and relies on Lerp clamping to reach exactly 1. The fade-in loops while time <= enterInterval, so its last value can sit above 0. On top of that, the whole fade-in, including the only line that clears _isFading, is wrapped in if(_fadeAlpha >= 1f). That guard exists only because the fade-out loop offers no real promise about where it stops.

The guard is where this goes wrong rather than just looking untidy. Take exitInterval of 0, which ChangeScene produces whenever its _fadeTime is 0, since it passes _fadeTime / 2 for both intervals. The first pass computes time / exitInterval as 0 / 0, which is NaN. Mathf.Lerp clamps t with comparisons, and NaN fails all of them, so _fadeAlpha probably becomes NaN. NaN < 1f is false, so the loop exits, and that part is harmless. Then _fadeAlpha >= 1f is also false for NaN, so the fade-in block is skipped and _isFading is never reset. The last line still re-enables the EventSystem. The result is a manager whose isFading() stays true forever while input works again. The roll-area scripts return early on isFading(), so they would probably stay dead for the rest of the session.

The fade-in has a softer version of the same untidiness. With enterInterval 0.5 and a steady deltaTime of 0.2, it draws alpha 1 at time 0, 0.6 at 0.2 and 0.2 at 0.4. At 0.6 it stops with _fadeAlpha left at 0.2. That value is drawn on the last frame before _isFading turns false, it is what the next LoadLevel starts from, and the inline comment has to excuse it.

I want one private coroutine, Fade(from, to, interval), that both directions use. It keeps the present approach of recomputing the alpha from elapsed time rather than adding to it, so a slow frame does not stretch the fade. It loops while time < interval, sets _fadeAlpha to Mathf.Lerp(from, to, time / interval), advances time by Time.deltaTime and yields. After the loop it sets _fadeAlpha to exactly `to`. The strict less-than means the division only ever happens with a positive interval. For zero or a negative interval the loop body never runs, and the alpha jumps straight to the target.

Once every fade ends exactly on its target, the _fadeAlpha >= 1f guard has nothing left to protect. TransScene can then read as a straight sequence: fade out, load, fade in, clear _isFading, re-enable input. The reset of _isFading and the re-enable of the EventSystem always run together. That keeps isFading() and the EventSystem state in step, which is the relationship the existing tests already assert during a transition.

I considered two alternatives. One is keeping both loops and patching the NaN case with an interval check in each. That leaves the duplication and the guard in place, and the guard is what makes the failure silent. The other is a single loop parameterised on a direction flag inside TransScene. That still mixes two phases into one body. A separate coroutine started with StartCoroutine, which the file already uses for TransScene, keeps each call site to one line that reads as what it does.

Here is how the fade-out example changes, with exitInterval 0.5 and deltaTime 0.2. The present loop draws 0, 0.4 and 0.8, then computes 1 at time 0.6 and yields one more frame at 1 before exiting. The new helper draws 0, 0.4 and 0.8, then sees 0.6 is not below 0.5 and sets 1 without a further yield inside the helper. The next step is the load, and `while( async.progress < 0.9f) yield return null;` should yield at least once, because progress probably starts below 0.9. So the full cover is still painted before allowSceneActivation is set to true. The visible sequence is practically unchanged.

For the fade-in with enterInterval 0.5, the new helper draws 1, 0.6 and 0.2 as before. It then sets 0 and returns, and _isFading becomes false in the same step. Nothing new is drawn, because the overlay is gone once _isFading is false, but the stored alpha is now clean. The only timing difference between the old and new conditions is the frame where elapsed time equals the interval exactly. The old fade-in drew one more frame there and the new one does not. That is a float coincidence and not something anyone relies on.

With both intervals 0, the new code sets _fadeAlpha to 1 at once, waits for the load exactly as before, sets it to 0 at once, clears _isFading and re-enables input. The transition becomes an instant cut with input restored, instead of a manager stuck in fading. This is the one difference a caller can notice, and it is the point of the change.

A few behaviours stay as they are on purpose. The EventSystem is still disabled at the start without a null check, so a scene with no EventSystem fails the same way it does today. The re-enable keeps its null check. The load section, the held activation and the frames around `yield return async;` keep their current code and comments. LoadLevel, isFading() and Instance keep their signatures, so ChangeScene, the roll areas and the tests compile and behave as before apart from the zero-interval fix. Overlapping LoadLevel calls already fight over _fadeAlpha. The only difference now is that a second fade-out always starts from 0 rather than being skipped when the alpha is already at 1. I am not trying to serialise concurrent transitions here.

Comments need matching work. The file header describes how TransScene drives the fields, so it gains a sentence saying both fades share one time-based step that ends on its target. The two inline comments tied to the old loops move into the helper's description, since their claims about clamping and about the last alpha being above 0 stop being true where they stand.

A test should pin down the zero-interval case. Calling LoadLevel with 0 for both intervals and stepping frames should end with isFading() false and the EventSystem enabled, and isFading() should still equal !EventSystem.current.enabled at every step in between. Another case worth adding is a normal transition: once isFading() turns false, a second LoadLevel should start its fade-out from alpha 0 and reach full cover again. Both fit the existing polling loops that step until isFading() clears.

@@ -1,9 +1,11 @@
 /*
  * Fades the screen to a color, loads a scene asynchronously, then fades back, with UI input
  * switched off meanwhile. LoadLevel stores the color and starts the TransScene coroutine, which
- * drives _fadeAlpha and _isFading. OnGUI reads both on each GUI pass and paints a full-screen
- * overlay in that color at that alpha. The instance is found lazily by scene search and is null,
- * with an error logged, if none exists.
+ * drives _fadeAlpha and _isFading. OnGUI reads those two on each GUI pass and paints a full-screen
+ * overlay in that color at that alpha. The fade-out and fade-in share one time-based step that
+ * always ends exactly on its target alpha, so every transition finishes with the overlay cleared
+ * and input restored. The instance is found lazily by scene search and is null, with an error
+ * logged, if none exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,14 +71,7 @@
 		_isFading = true;
 
 		// フェードアウト開始
-		float time = 0f;
-		// Alpha is recomputed from elapsed time rather than added to, and Lerp clamps, so it
-		// reaches exactly 1 once time passes exitInterval.
-		while( _fadeAlpha < 1f) {
-			_fadeAlpha = Mathf.Lerp( 0f, 1f, time / exitInterval);
-			time += Time.deltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine( Fade( 0f, 1f, exitInterval ) );
 
 		// シーン読み込み開始
 		var async = SceneManager.LoadSceneAsync( scene );
@@ -92,20 +87,27 @@
 		yield return async;
 		yield return null;
 		// フェードインを開始
-		if(_fadeAlpha >= 1f){
-			time = 0f;
-			// Time-based like the fade-out; the loop ends once time exceeds enterInterval, so the
-			// last alpha drawn may be a little above 0.
-			while( time <= enterInterval) {
-				_fadeAlpha = Mathf.Lerp( 1f, 0f, time / enterInterval);
-				time += Time.deltaTime;
-				yield return null;
-			}
-			_isFading = false;
-		}
+		yield return StartCoroutine( Fade( 1f, 0f, enterInterval ) );
+		_isFading = false;
 
 		// インタフェースのタッチ無効を終了
 		if( EventSystem.current != null)EventSystem.current.enabled = true;
+	}
+
+	// フェード
+	// Alpha is recomputed from elapsed time rather than added to, so a slow frame does not
+	// stretch the fade. Only times strictly before interval are interpolated and drawn; the
+	// alpha is then set exactly to the target, so a zero or negative interval jumps straight
+	// there instead of dividing by zero.
+	private IEnumerator Fade (float from, float to, float interval)
+	{
+		float time = 0f;
+		while( time < interval) {
+			_fadeAlpha = Mathf.Lerp( from, to, time / interval);
+			time += Time.deltaTime;
+			yield return null;
+		}
+		_fadeAlpha = to;
 	}
 
 
